When the replay's result panel opens, the star changes and the robbed and rewarded resources are all there at once as finished numbers, so the outcome of the battle falls flat and is easily overlooked. We want these six numbers to count up from zero over about one second each time the hidden panel is opened, in real time whatever the replay speed, and to end on exactly the values shown today. It must not matter whether the values arrive before or after opening. Asking again for an open panel must not restart the count. Evaluation and winner still appear immediately.

Today the result panel is purely passive. Set_Result_Show does nothing but pass its flag to Result.SetActive, and the two result setters write finished text straight into the labels: the star changes with the signed format "+0;-0;0", the four resource amounts with a plain ToString. Nothing in the component knows when the panel opens, and nothing remembers the numbers behind the texts. So there is no moment from which to count and no value to count towards. Both have to be introduced.

The first decision is who owns the count. The data class forwards Set_Result_Show, Set_Battler_Result and Set_Resource_Result as separate calls, and I don't want to demand an order between them. A result may be filled in while the panel is still hidden, or just after it has been shown. So a setter should only record a target, and the text should always be derived from the target and the time since opening. Then either order gives the same picture.

For each label I keep a small record with the label, the target number and its format, and the setters register their labels in a list. I prefer this to six integer fields that are always written together, because of a quieter case: if the panel is opened after only one of the two setters has been called, the other labels keep whatever text they have today. With six fields a refresh would put a zero into labels that nobody has set. Registering the same label again replaces its target instead of adding a second record, so a second result doesn't compete with the first.

The count starts in Set_Result_Show, but only when the requested state differs from Result.activeSelf. If a caller asks for the panel repeatedly while it is open, perhaps every frame, the start time must not move, or the numbers would hang at zero for ever. Hiding the open panel ends the count and writes the full targets, so no half-finished number is left behind. Opening it again later starts from zero again, which is what I want for a second viewing of the same replay.

There is one consequence to accept. If the panel is already active in the scene before anyone calls Set_Result_Show(true), that call changes nothing and the numbers appear complete, just as they do now. That is a safe fallback. The screen probably hides the panel before the replay runs, but that still has to be checked in the scene, because otherwise the first opening would show no effect.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. This screen has a play speed, displayed as a factor such as "x2", and that speed is probably applied through the global time scale. A count on scaled time would then run at a different pace depending on the chosen speed, and would stand still if the scale were set to zero at the end of the battle. Real time gives one second in every case.

A coroutine would be the other obvious tool, but it fits worse here. It cannot be started while the component's object is inactive, and it stops when that object is deactivated. With a per-frame Update that only looks at the start time, an interruption does no harm: when the object becomes active again, the next frame either shows the right intermediate value or finishes. Outside a count the method checks one flag and does nothing more. A method called Update does not disturb the data class either, since the Update it uses is its own field of this component's type.

The arithmetic has to end on the exact number. I multiply the target by the progress as a double and cut to an int. A double holds every int exactly, so a progress of one returns the target itself even for very large amounts, which a float would not guarantee. Cutting goes towards zero, so a value never passes its target, and a loss counts down from zero in the same way as a gain counts up. I keep the signed format for the stars and use "G" for the resources, which gives the same text as the present ToString call.

Take a robbed amount of 1200 and an attacker star change of -12. Under the present lines the labels read "1200" and "-12" from the moment they are set. With the count, both read "0" when the panel opens; a quarter of a second later they read about "300" and "-3"; after one second they read "1200" and "-12". If the same values are set while the panel is hidden, the labels hold the full texts at once, and opening the panel puts them back to "0" before it becomes active, so the finished numbers do not flash up first.

Small numbers deserve a look as well. A star change of 5 after a tenth of a second is cut from 0.5 to 0 and is shown as "0" without a sign, then becomes "+1" once a fifth of the second has gone by. That seems right to me. A change of 0 shows "0" throughout. A result that arrives more than a second after opening is shown complete straight away, and one that arrives halfway joins the running count at its halfway value, so all numbers still finish together.

The evaluation text and the two winner objects stay as direct assignments in Set_Battler_Result, because there is nothing to count in them and the player should see who won at once. The public methods keep their signatures, so the forwarding calls compile as before. What a caller does notice is that the text of a result label is an intermediate value during the first second after opening. The class comment should say so, and Set_Result_Show needs a comment of its own about when a count begins and ends.

A test should pin down the start and the end, not the frames in between. After opening with known targets, in either call order, the labels should read "0"; once more than a second of real time and a further frame have passed, they should read exactly what the setters produce today, including the plus and minus signs. Three more cases are worth covering: a second Set_Result_Show(true) halfway through does not delay the end, hiding halfway leaves the full values in the labels, and opening after only Set_Battler_Result leaves the resource labels untouched.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// View of the replay screen: return, speed and replay buttons, the battle clock and speed, both
-/// players, and the result panel with the evaluation, star changes and resources.
+/// players, and the result panel with the evaluation, star changes and resources. The numbers of
+/// the result panel count up from zero when it opens.
 /// </summary>
 public class UI_Replay_Update : MonoBehaviour
 {
@@ -31,6 +33,19 @@
 	public UILabel Res1_Rew;
 	public UILabel Res2_Rew;
 
+	private const float Count_Seconds = 1f;
+
+	private class Result_Count
+	{
+		public UILabel Label;
+		public int Target;
+		public string Format;
+	}
+
+	private readonly List<Result_Count> Counts = new List<Result_Count>();
+	private bool Is_Counting;
+	private float Count_Start;
+
 	public void SetButton_Retrun(GameObject fun_target, string fun_name, int fun_par)
 	{
 		UI_Manager.SetButtonFunction(Button_Retrun, fun_target, fun_name, fun_par);
@@ -46,8 +61,18 @@
 		UI_Manager.SetButtonFunction(Button_Repaly, fun_target, fun_name, fun_par);
 	}
 
+	/// <summary>
+	/// Opening the hidden panel starts the count, hiding it ends the count at the full values.
+	/// Asking for the state the panel already has leaves a running count alone.
+	/// </summary>
 	public void Set_Result_Show(bool is_show)
 	{
+		if (is_show != Result.activeSelf)
+		{
+			Is_Counting = is_show;
+			Count_Start = Time.realtimeSinceStartup;
+			Show_Counts();
+		}
 		Result.SetActive(is_show);
 	}
 
@@ -82,8 +107,8 @@
 		Label_Evaluate.text = type.ToString();
 		Attaker_Win.SetActive(Attaker_win);
 		Denfender_Win.SetActive(!Attaker_win);
-		this.Attaker_Star_Change.text = Attaker_Star_Change.ToString("+0;-0;0");
-		this.Denfender_Star_Change.text = Denfender_Star_Change.ToString("+0;-0;0");
+		Set_Count(this.Attaker_Star_Change, Attaker_Star_Change, "+0;-0;0");
+		Set_Count(this.Denfender_Star_Change, Denfender_Star_Change, "+0;-0;0");
 	}
 
 	/// <summary>
@@ -91,10 +116,46 @@
 	/// </summary>
 	public void Set_Resource_Result(int res1_rob, int res2_rob, int res1_rew, int res2_rew)
 	{
-		Res1_Rob.text = res1_rob.ToString();
-		Res2_Rob.text = res2_rob.ToString();
-		Res1_Rew.text = res1_rew.ToString();
-		Res2_Rew.text = res2_rew.ToString();
+		Set_Count(Res1_Rob, res1_rob, "G");
+		Set_Count(Res2_Rob, res2_rob, "G");
+		Set_Count(Res1_Rew, res1_rew, "G");
+		Set_Count(Res2_Rew, res2_rew, "G");
+	}
+
+	private void Update()
+	{
+		if (Is_Counting)
+		{
+			Show_Counts();
+		}
+	}
+
+	private void Set_Count(UILabel label, int target, string format)
+	{
+		Result_Count count = Counts.Find(c => c.Label == label);
+		if (count == null)
+		{
+			count = new Result_Count();
+			count.Label = label;
+			Counts.Add(count);
+		}
+		count.Target = target;
+		count.Format = format;
+		Show_Counts();
+	}
+
+	/// <summary>
+	/// Runs on real time, so the play speed of the replay does not change the count.
+	/// </summary>
+	private void Show_Counts()
+	{
+		float passed = Time.realtimeSinceStartup - Count_Start;
+		Is_Counting = Is_Counting && passed < Count_Seconds;
+		double progress = Is_Counting ? passed / Count_Seconds : 1f;
+		foreach (Result_Count count in Counts)
+		{
+			count.Label.text = ((int)(count.Target * progress)).ToString(count.Format);
+		}
 	}
 
 	/// <summary>
